The progress window polls the cache size over and over while downloads run. Every poll lists the whole cache folder again, reads each file's length, and builds a fresh set of file names from every download job. Yet during a download the only numbers that change are the jobs' own byte counts. The rest of the folder does not move.

A poll during downloading should cost about as much as reading the job counters. It must report the same total as today. Outside the download phase, the figure should still come from the folder as it is.

CacheBytes is what the setup window calls to show how much the cache holds, and it calls it on every refresh. While Phase is S.Downloading, each call does four things. It allocates a case-insensitive HashSet. It walks every job of the Downloader, calling Path.GetFileName twice and concatenating ".part" for each active or started job. It reads Done through Interlocked. Then it enumerates the cache folder and adds up the length of every file that is not covered and not a .tmp. So every poll costs a directory listing, one FileInfo per file, and a handful of short-lived strings, even though most of the total cannot change while the download runs.

Only some things move during a download. The bytes of the running and finished jobs move, and those already come from Done rather than from disk. An idle job keeps its files as they are: the old code counts its final file and its .part from the listing when it has neither Active nor a non-zero Done. Everything else stays put too. That covers the marker, manifest.json, and zips or a stale pack left from an earlier run. Load writes the marker and manifest.json before any download starts, and PrepareInstaller deletes pack.state before it downloads. As far as I can tell, nothing else writes into the folder during the download phase apart from the jobs and their .tmp files, which are excluded anyway.

So the work can be split into a single listing per download run and a cheap per-poll sum. The listing sorts the folder's files into three parts. Files owned by a job are its final name and the same name plus ".part", compared without regard to case as before, and they go into a per-job on-disk figure. .tmp files are skipped. All other files go into one settled total. A poll then adds the settled total and, for each job, either Done (when the job is active or Done is non-zero) or that job's on-disk figure. This is the same rule the present code applies per job, just with the idle job's file sizes read once instead of on every poll.

I keep the snapshot in one private volatile field. It holds an immutable-enough object that records which Downloader it belongs to, the jobs in a fixed order, the per-job figures and the settled total. Reading a single reference keeps the UI thread from seeing a half-built snapshot. The owner check makes a snapshot from an earlier Downloader useless for a new one. Download takes the snapshot right after it constructs the Downloader and before Run, so nothing has moved yet. If that listing throws, it is logged and the download goes on without it. CacheBytes takes the snapshot itself when the field is empty or belongs to another Downloader. That covers the short window after Downloader is assigned, and it covers a failed listing. A throw there lands in the existing catch and returns 0 as today.

I considered only trimming allocations: precomputing the job names once and keeping the per-poll enumeration. That still pays for a directory listing and a FileInfo per file on every refresh, and the listing is the expensive part. I also considered caching sizes by file name across polls in general, but outside the download phase the build writes the pack and the state file, so a frozen listing would be wrong there. The snapshot is therefore used only while Phase is S.Downloading. Every other phase lists the folder exactly as before. With no downloads in progress, the old covered set was empty, so the fallback is just a sum of the non-.tmp files.

The jobs are copied out of d.Jobs with a plain foreach, the way the present loop already walks them. This works whatever collection type Jobs is, and the DownloadJob objects are probably the same instances the download threads update. Done is still read with Interlocked.Read, and the existing comment about it moves with the loop.

Here is an example. Take a cache holding the marker and manifest.json, together 200 bytes. One job has been running for a while with Done at 5000, and its file.zip.part is 5000 bytes on disk. A second job is idle with Done at 0, and its other.zip from an earlier run is 8000 bytes. Today a poll lists four files, skips file.zip.part as covered, and returns 200 + 5000 + 8000 = 13200. Under the new lines, the first poll lists the folder once: settled is 200, the idle job's on-disk figure is 8000, and the running job's figure is whatever its .part held but is ignored while it is active. The result is 200 + 5000 + 8000 = 13200. Later polls only read two Done values. When the first job's Done reaches 6000, both versions report 14200, but only the old one listed the folder to get there.

There are edge cases. An idle job whose .part from an earlier run gets resumed becomes Active, so its Done takes over from the on-disk figure, just as the old code switched to Done. If two jobs ever shared a file name, the dictionary keeps the last one, which is close to the old behaviour where the name was covered by whichever job had started. If a job could fall back to idle with Done reset to 0 after deleting its files, the snapshot would keep counting its old on-disk bytes. I think the downloader does not do that, but that still has to be checked against its retry path.

Callers keep the same signature and the same results. The window still reads CacheBytes and Downloader as before, and Downloader is still assigned before Run. The header comment of CacheBytes changes, because files outside the jobs now come from the listing taken when the download began rather than from the folder at each poll.

A test should pin down three things. First, a snapshot over a folder with the marker, a finished download and a .part gives the same figure as the old listing for a job that is idle, one that is active, and one that has finished. Second, .tmp files never count. Third, outside the download phase the figure follows files written after the snapshot, for example a pack built later.

@@ -21,6 +21,8 @@
         public volatile string Phase;
         public Downloader Downloader;
         public long BuildDone, BuildTotal;
+        // The cache listing of the current download run; see CacheBytes.
+        volatile CacheSnapshot snapshot;
 
         public Session(Options options)
         {
@@ -220,6 +222,9 @@
             Phase = S.Downloading;
             Stopwatch w = Stopwatch.StartNew();
             Downloader = new Downloader(jobs, Cancel.Token);
+            // The listing is taken before any job moves; CacheBytes takes it again if this fails.
+            try { snapshot = TakeSnapshot(Downloader); }
+            catch (Exception e) { Log.Write("cache listing: {0}", e.Message); }
             Downloader.Run();
             Log.Write("downloaded {0} files, {1} bytes in {2:0.0}s", jobs.Count, Downloader.Total, w.Elapsed.TotalSeconds);
         }
@@ -282,32 +287,70 @@
             return p.ExitCode;
         }
 
-        // What the cache holds, to the byte while downloads are going:
-        // the finished files and the bytes of the ones that are not
+        // What the cache holds, to the byte while downloads are going: the files as listed when
+        // the download began and the bytes of the jobs that have moved since
         public long CacheBytes()
         {
             try
             {
                 if (CacheDir == null || !Directory.Exists(CacheDir)) return 0;
-                long total = 0;
-                var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // While downloading, running or started jobs are counted by their Done bytes.
-                // Their final and .part files are then skipped, so no byte is counted twice.
+                // While downloading, running or started jobs are counted by their Done bytes, and
+                // everything else comes from one listing per download run, so a poll does not list
+                // the folder again.
                 if (Phase == S.Downloading && Downloader is Downloader d)
                 {
-                    foreach (DownloadJob job in d.Jobs)
+                    CacheSnapshot s = snapshot;
+                    if (s == null || !ReferenceEquals(s.Owner, d)) snapshot = s = TakeSnapshot(d);
+                    long sum = s.Settled;
+                    for (int i = 0; i < s.Jobs.Length; i++)
                     {
-                        long n = Interlocked.Read(ref job.Done);
+                        DownloadJob job = s.Jobs[i];
                         // Done is written by the download threads, so it is read through
                         // Interlocked to get a whole 64-bit value.
-                        if (job.Active || n != 0) { total += n; covered.Add(Path.GetFileName(job.Path)); covered.Add(Path.GetFileName(job.Path) + ".part"); }
+                        long n = Interlocked.Read(ref job.Done);
+                        sum += job.Active || n != 0 ? n : s.OnDisk[i];
                     }
+                    return sum;
                 }
+                long total = 0;
                 foreach (FileInfo f in new DirectoryInfo(CacheDir).EnumerateFiles())
-                    if (!covered.Contains(f.Name) && !f.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) total += f.Length;
+                    if (!f.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) total += f.Length;
                 return total;
             }
             catch (Exception) { return 0; }
+        }
+
+        // The cache folder as listed once for a download run: the bytes no job touches, and what
+        // each job had on disk, which counts while that job is idle.
+        sealed class CacheSnapshot
+        {
+            public Downloader Owner;
+            public DownloadJob[] Jobs;
+            public long[] OnDisk;
+            public long Settled;
+        }
+
+        CacheSnapshot TakeSnapshot(Downloader d)
+        {
+            List<DownloadJob> jobs = new List<DownloadJob>();
+            foreach (DownloadJob job in d.Jobs) jobs.Add(job);
+            // A job owns its final file and its .part file.
+            var owner = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                string name = Path.GetFileName(jobs[i].Path);
+                owner[name] = i;
+                owner[name + ".part"] = i;
+            }
+            CacheSnapshot s = new CacheSnapshot { Owner = d, Jobs = jobs.ToArray(), OnDisk = new long[jobs.Count] };
+            foreach (FileInfo f in new DirectoryInfo(CacheDir).EnumerateFiles())
+            {
+                if (f.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                int i;
+                if (owner.TryGetValue(f.Name, out i)) s.OnDisk[i] += f.Length;
+                else s.Settled += f.Length;
+            }
+            return s;
         }
 
         // A cache left by an earlier run costs gigabytes of disk. One of another version of this
